The category trees (mail, contacts, calendar, journal, notes, tasks) often show different icons from the main folder tree for the same folder. Each node's icon is worked out from its text, which still carries the item-count suffix, such as "Contacts  (40)". That text misses the name checks. Ancestor nodes also take their icon from the class of the folder being placed beneath them. So the Contacts folder, or an Inbox that holds a contacts subfolder, ends up with the generic icon. Every node in a category tree that stands for a real folder should show that folder's own icon, as the main tree does.

FillCategoryTree builds each category tree from the entries that LoadSourceFile stored, one root node per loaded file. For each entry that passes the filter, it removes the file path from the stored FullPath and splits the rest on backslashes. It then walks the segments, looking up or creating a node whose key is the cumulative path. For every segment it calls GetImageIndex with the segment text and the ContainerClass of the leaf entry being placed, and it creates a missing node with that index for both normal and selected images.

This gives icons that differ from the main folder tree in two ways, and the comment in the contacts branch already admits both. First, a segment is the node text captured at load time, and load time appends "  (n)" to any folder with content. GetImageIndex compares display names exactly, so "Contacts  (40)" or "Inbox  (12)" never hits its name tests. Second, every ancestor created on the way down is given the leaf's class, not its own. In the contacts tree, an ancestor that is really a mail folder is judged by IPF.Contact, and GetImageIndex has no contact class test at all.

Here is a concrete case under the present lines. A file C:\m\a.ost has a top-level "Contacts" folder with 40 items and class IPF.Contact. Its stored FullPath is C:\m\a.ost\Contacts  (40). In the contacts tree the only segment is "Contacts  (40)". GetImageIndex("Contacts  (40)", "IPF.Contact") misses every name test and every class test, and falls to 0. The main tree calls GetImageIndex("Contacts", ...) for the same folder and shows 8. A second case: C:\m\a.ost\Inbox  (12)\Clients with Clients being a contacts folder. The ancestor "Inbox  (12)" is created with GetImageIndex("Inbox  (12)", "IPF.Contact"), which gives 0, while the main tree shows Inbox as 5.

The information needed for the right icon is already at hand. FolderList holds every folder of the file, each with its folderInfo and its FullPath captured while the node was attached. A category node's FullPath is the root text (the file path) joined with the segment texts, and the segments are exactly the texts that formed the stored path. So a category node and the entry it stands for have equal FullPath strings. The code already relies on that equality twice. It compares newData.TreeNode.FullPath with currNode.FullPath, and GetOSTMessages finds the folder for a clicked category node the same way. Matching on FullPath is therefore the established way to get from a node to its folder, and I will use it for icons too.

I considered changing the icon computation at each of the six per-segment call sites. The branches are near-copies, so that would repeat the same change six times and leave six places to keep in step. I also considered making GetImageIndex strip a trailing count suffix. That would fix only the first problem, since ancestors would still borrow the leaf class. It would also change a method that other code in the program calls with real display names, the scope code in particular. Instead I will leave node creation exactly as it is and add one pass per file after all matching folders are placed. That pass walks every node under that file's root and reassigns ImageIndex and SelectedImageIndex from the matching entry. One pass covers all six filters at once, because it works on the finished tree whatever the filter was.

For the lookup I will build a dictionary from FullPath to entry at the start of each file's iteration, right after the root node is added. Scanning FolderList for every node would cost time proportional to folders times nodes. A mailbox can easily hold thousands of folders, and this method runs once per category tree. When two entries share a FullPath, which happens with two sibling folders of the same name and the same count, I keep the first. That matches GetOSTMessages, where the first matching entry wins, so the icon shown belongs to the folder a click would open. Entries with a null FullPath are skipped, because a dictionary cannot take a null key.

The pass itself is a small recursive method over a TreeNodeCollection. For each node it tries the dictionary with node.FullPath. When an entry with a folderInfo is found, it calls GetImageIndex with that folder's DisplayName and ContainerClass and sets both image indexes. It then recurses into the node's children. The root node is not visited, because the pass starts from nodeRoot.Nodes; the root's FullPath is the bare file path, which no entry has.

GetImageIndex reads ContainerClass once the leading name tests fail, so a folder with a null class and an ordinary name throws. Under the present lines a null class already throws at the filter's own class test, before any per-segment call, and it is swallowed by an enclosing catch. In the new pass an ancestor could be the one with a null class, so I wrap each node's lookup in its own try. On failure the node simply keeps the icon it was created with, and one odd folder cannot stop the rest of the tree from being corrected. Nodes that match no entry also keep their first icon. That fallback covers any path the split cannot map back cleanly, for example a folder name that itself contains a backslash.

The call goes just before treeView.ExpandAll(), inside the per-file block, so it runs once per file after that file's folders are all in place. It sits inside the same try that wraps the file, so a failure there behaves as any other error for that file does: the rest of that file is skipped but later files are not. The order of files, the node keys, the Checked state, the node texts and the tree structure all stay as they are. The lists mailFolderList, contactsFolderList and the others receive exactly what they received before. The per-segment GetImageIndex call stays too, so a node that matches nothing looks the same as today.

With the new pass, the first example changes. The contacts node C:\m\a.ost\Contacts  (40) finds its entry and gets GetImageIndex("Contacts", "IPF.Contact"), which is 8, the same as the main tree. In the second example the ancestor "Inbox  (12)" finds the Inbox entry and gets 5 from the name test before its class is read. The leaf "Clients" is recomputed from its own name and class, which still gives 0, so that node is unchanged.

Some comments must change with this. The contacts branch comment says icons come from the leaf folder's class and that every new ancestor uses it. That is still how the first guess is made, but it is no longer the final icon, so I will rewrite it to say the per-segment index is a first guess that the later pass replaces for nodes with a matching folder. The FillCategoryTree summary should also say that nodes standing for stored folders end up with their own folder's icon. The comment above ExpandAll is reflowed to say it runs after the file's folders are placed. The mail branch comment about needing the index for normal and selected images stays true as written.

FillCategoryTree is called from more than one place with the six filter ids and their own trees. None of those calls passes anything new, and they all get the same nodes and lists as before, now with corrected icons. GetOSTMessages is untouched and still matches clicked nodes by FullPath.

A test should load a small mailbox with a top-level Contacts folder that has content, and an Inbox with content that contains a contacts subfolder. It should then check ImageIndex and SelectedImageIndex in the contacts tree: 8 for the Contacts node and 5 for the Inbox ancestor. It should also check that an entry whose ContainerClass is null, under an ordinary name, leaves its node with the icon it was created with instead of aborting the rest of the file's tree.

@@ -412,7 +412,9 @@
 
 		/// <summary>
 		/// Rebuilds one root node per loaded file and re-adds only the folders that match the
-		/// filter. Any missing ancestors are created as plain path nodes. Each filter is the hidden
+		/// filter. Any missing ancestors are created as plain path nodes. Once a file's nodes are
+		/// built, each node whose path matches a stored folder is given that folder's own icon, as
+		/// in the main folder tree; other nodes keep their first icon. Each filter is the hidden
 		/// id the callers pass with the tree whose list that branch fills. The first means any class
 		/// that is not contact, appointment, journal, sticky note or task; the others select their
 		/// class. Any other filter yields only the root nodes. Matches are appended to one list
@@ -432,6 +434,19 @@
 					folderList = xiSourceFile.FolderList;
 
 					TreeNode nodeRoot = treeView.Nodes.Add(currentSourcePath); // add root node
+
+					// Stored entries of this file by FullPath. Category nodes take their icons from
+					// these once the file's nodes are built; the first entry wins when two share a
+					// path, as it does when a folder is opened.
+					Dictionary<string, clsFolderList> folderByPath = new Dictionary<string, clsFolderList>();
+					if (folderList is object)
+					{
+						foreach (clsFolderList xiEntry in folderList)
+						{
+							if (xiEntry is object && xiEntry.FullPath is object && !folderByPath.ContainsKey(xiEntry.FullPath))
+								folderByPath.Add(xiEntry.FullPath, xiEntry);
+						}
+					}
 
 					// Splitting on backslash assumes the stored FullPath strings used it as the
 					// separator when they were captured.
@@ -589,9 +604,10 @@
 
 																// A segment still carries its count suffix, so a
 																// name such as Contacts  (40) misses the exact-name
-																// tests. Icons come from the leaf folder's class,
-																// which every new ancestor node on this path also
-																// uses.
+																// tests, and a new ancestor node borrows the leaf
+																// folder's class. This icon is only a first guess:
+																// once the file's nodes are built, each node that
+																// matches a stored folder takes that folder's icon.
 																int imageIndex = GetImageIndex(s, mm.folderInfo.ContainerClass);
 																TreeNode[] found = nodeRoot.Nodes.Find(currPath, true);
 																if (found.Length == 0)
@@ -936,14 +952,48 @@
 							}
 						}
 
-						// Runs once per file. An error for one file skips the rest of that file
-						// but not the files after it.
+						// Runs once per file, after all of its matching folders are placed. An
+						// error for one file skips the rest of that file but not the files after it.
+						ApplyFolderImageIndexes(nodeRoot.Nodes, folderByPath);
 						treeView.ExpandAll();
 					}
 				}
 				catch
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every node under a category tree root the icon its own folder has in the main
+		/// folder tree. A node whose FullPath equals a stored entry's FullPath takes the index
+		/// GetImageIndex picks for that folder's display name and class, so a count suffix in the
+		/// node text no longer hides the name and an ancestor no longer borrows the leaf's class.
+		/// Nodes without a matching entry, and folders whose icon cannot be worked out, keep the
+		/// icon they were created with.
+		/// </summary>
+		private void ApplyFolderImageIndexes(TreeNodeCollection nodes, Dictionary<string, clsFolderList> folderByPath)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				clsFolderList nodeFolder;
+
+				try
+				{
+					if (folderByPath.TryGetValue(node.FullPath, out nodeFolder) && nodeFolder.folderInfo is object)
+					{
+						int imageIndex = GetImageIndex(nodeFolder.folderInfo.DisplayName, nodeFolder.folderInfo.ContainerClass);
+						node.ImageIndex = imageIndex;
+						node.SelectedImageIndex = imageIndex;
+					}
+				}
+				catch
+				{
+					// A folder without a class can fall through the name tests and throw; the
+					// node then keeps its first icon.
+				}
+
+				ApplyFolderImageIndexes(node.Nodes, folderByPath);
 			}
 		}
 
